When the temperature command starts with a device name that matches no thermo controller, it finishes as if it had worked. Its output then still shows 25.0 or the reading of an earlier start, so later steps act on a temperature nobody measured.

Such a start should fail with an InvalidOperationException whose message says whether the name is unset or which name found no controller. After any failed reading, including one where the controller itself raises the error, the Temperature output should be not a number. Successful starts and the 25.0 shown before the first start stay as they are.

The present OnStart calls the base class, looks the controller up by DeviceName, and only when the result is not null assigns Temperature from GetTemperature. There is no other branch. The comment above the lookup says so openly: nothing is read, no error is raised, and Temperature keeps its previous value. The root of the problem is that a missing device is treated as a normal outcome, although the only job of this command is to deliver a reading.

What makes this harmful is the shape of the leftover value. The output parameter is created with 25.0, a perfectly believable room temperature. Take a new command with DeviceName set to "Oven2", where no controller has that name: after the start, Temperature is 25.0 and nothing distinguishes it from a real measurement. If the same command has read 62.5 earlier, and the lookup then stops finding the controller, the second start leaves 62.5 in place. A step that waits for cooling or compares against a limit would decide on that number.

The simulator does report the missing device as an error, using the same lookup, but that is a check made beforehand. It does not help when the name or the set of configured devices changes between the check and the run, or when the check is skipped. The command therefore has to stand up for itself at start time, and the two should agree on what counts as missing, which they do as long as I keep the same lookup call.

I make the null case throw an InvalidOperationException. The name is an input parameter of the command and not an argument of OnStart, so an argument exception would point at the wrong thing; the command is simply not in a state in which it can run. Writing a marker value alone would be quieter, but it leaves the sequence running with no explanation, and every later step would have to know about the marker. An exception puts the failure where it happens. How the sequencer presents an exception from OnStart still has to be checked, though a failing device call inside GetTemperature would already leave this method the same way, since nothing here catches it.

The exception does not settle the value of the output by itself. If a sequence is set up to continue after an error, the old number would still be sitting in Temperature. So I set the output to double.NaN right after the base call and before the lookup. Doing it first, and not only in the null branch, also covers the case where the controller is found but GetTemperature throws. Today that path leaves the earlier reading in place too, and it is the same defect by another route.

I consider restoring 25.0 on failure and reject it, because 25.0 is exactly the value that looks genuine. Zero has the same flaw for a temperature in degrees Celsius. NaN is a double, so it fits the existing property setter, and ordinary comparisons such as less than or greater than are false against it. That is not a complete safeguard, since a negated comparison comes out true, which is one more reason to have the exception as the primary signal.

With the new lines the examples come out differently. For "Oven2" without a controller, Temperature goes from 25.0, or from 62.5 on a later start, to NaN, and the start throws with a message that quotes 'Oven2'. For a name that does resolve and a controller that returns 61.0, Temperature passes briefly through NaN and ends at 61.0, the same final value as now. Anything that listens to changes of the parameter may see that short intermediate value, which I accept because it is truthful while the reading is pending.

An unset name deserves its own wording, because the input starts empty and forgetting to fill it in is an easy mistake. A message that quotes an empty pair of quotation marks would be confusing. I choose the wording only after the lookup has returned null, so I do not add a rule about which names are legal: whatever the device manager resolves today, it still resolves. The name is read into a local variable once, so the message refers to the very text that was looked up.

The starting value of 25.0 in the constructor stays. Changing it would alter what a freshly created command shows, and possibly how saved sequences compare with it, which is not the issue here. The constructor keeps its form without parameters, and the default command factory probably depends on that. DeviceName and Temperature also keep their names and types.

Several comments become false with this behaviour and have to follow it. The one on the temperature parameter claims that 25.0 stays until a controller is found and read, and the one in OnStart claims that no error is raised. The opening description, the class documentation and the Temperature property should also say what a failed start means, because whoever consumes the output needs to know about NaN.

A test should pin down four things: an unknown name throws and the message contains that name; an unset name throws with the other wording; after a good reading followed by a failed start, Temperature is NaN and not the old number; and a good start still ends with exactly what the controller returns. If a controller can be made to throw from GetTemperature, that case should also leave NaN and let the original exception through unchanged.

@@ -2,7 +2,8 @@
  * Reads the current temperature from a Brilato thermo controller when the sequence starts this
  * command, and stores it in an output parameter. At start time the DeviceName input selects the
  * controller through BrilatoDeviceManager. GetSimulator returns a simulator that checks beforehand
- * that the name resolves to a controller.
+ * that the name resolves to a controller. If the name does not resolve at start time, the command
+ * fails with an exception, and the output parameter is double.NaN instead of an old reading.
  */
 using System;
 
@@ -19,6 +20,11 @@
     /// <summary>
     /// Command for getting the temperature
     /// </summary>
+    /// <remarks>
+    /// A start either stores a fresh reading in the Temperature output or fails with an exception.
+    /// After a failed reading the output is double.NaN, so that neither the starting value nor the
+    /// reading of an earlier start can be mistaken for a measured temperature.
+    /// </remarks>
     [Serializable]
     public class BrilatoGetTemperatureCommand : ExecCommandBase, ISimulatable
     {
@@ -30,13 +36,15 @@
         public BrilatoGetTemperatureCommand()
         {
             // The device name is an input that starts empty. It is resolved to a controller only
-            // in OnStart, so any text is accepted here.
+            // in OnStart, so any text is accepted here. A name that matches no controller makes
+            // the start fail.
             CommandParameters13.Add(
                 new CommandParameter(ParameterNames.DeviceName, ParameterNames.DeviceName,
                 new ParameterObject(string.Empty), IParameterDirection.In));
 
-            // The temperature is an output in degrees Celsius. 25.0 is only its starting value and
-            // stays until a controller is found and read.
+            // The temperature is an output in degrees Celsius. 25.0 is only its starting value
+            // before the first start. A start replaces it with the reading, or with double.NaN
+            // if there is no reading.
             CommandParameters13.Add(
                 new CommandParameter(ParameterNames.Temperature, ParameterNames.Temperature,
                 new ParameterObject(25.0), IParameterDirection.Out, Symbols.DegreesCelcius, ParameterType.Temperature));
@@ -66,26 +74,55 @@
             set { this.CommandParameters13[ParameterNames.DeviceName].Value = value; }
         }
 
+        /// <summary>
+        /// The temperature in degrees Celsius that the last start has read, or double.NaN if that
+        /// start could not read one
+        /// </summary>
         public double Temperature
         {
             get { return this.CommandParameters13[ParameterNames.Temperature].ValueAsDouble; }
-            // Only OnStart writes the reading back into the output parameter.
+            // Only OnStart writes the output parameter: it clears the old value, then stores the
+            // new reading.
             private set { this.CommandParameters13[ParameterNames.Temperature].Value = value; }
         }
 
         #endregion Properties
 
+        /// <summary>
+        /// Reads the temperature of the selected controller into the output parameter
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No controller matches the device name.</exception>
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
-            // If no controller matches the name, nothing is read and no error is raised here.
-            // Temperature keeps its previous value, and the missing device is reported only by the
-            // simulator's validation.
-            BrilatoThermoController thermoController = BrilatoDeviceManager.GetThermoControllerFromDeviceName(this.DeviceName);
-            if (thermoController != null)
+
+            // Take the name once, so that the lookup and the error message refer to the same text.
+            string deviceName = this.DeviceName;
+
+            // Drop the old value first. Whatever fails below, the output cannot pass for a
+            // temperature measured by this start.
+            Temperature = double.NaN;
+
+            BrilatoThermoController thermoController = BrilatoDeviceManager.GetThermoControllerFromDeviceName(deviceName);
+            if (thermoController == null)
             {
-                Temperature = thermoController.GetTemperature();
+                throw new InvalidOperationException(GetMissingControllerMessage(deviceName));
             }
+
+            Temperature = thermoController.GetTemperature();
+        }
+
+        /// <summary>
+        /// Describes why no controller was found, with separate texts for an unset and an unknown name
+        /// </summary>
+        private static string GetMissingControllerMessage(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return "The temperature cannot be read because no device name is set.";
+            }
+
+            return string.Format("The temperature cannot be read because no thermo controller matches the device name '{0}'.", deviceName);
         }
 
         #region Implementation of ISimulateable
